The reader handshake fails whenever the reader's four-byte reply arrives in more than one piece. SerialPort.Read and NetworkStream.Read return as soon as some bytes are available, and both Read methods treat a short first read as a failure instead of waiting for the rest. The serial and TCP handshakes are also two near-identical copies that have already drifted apart. Reads on both links should collect the full requested count, failing only on a timeout, a closed connection or an error. Both links should run one shared handshake with unchanged bytes on the wire.

Both links in PortHandler read the same way. PortVcp_Read makes a single usb.serialPort.Read call for bytesToRead bytes into offset 0, and returns false if the count that comes back differs from the request. PortTcp_Read does the same with tcp.tcpClient.GetStream().Read. Neither call promises the full count. The existing comment in PortVcp_Read already says so: SerialPort.Read returns once any bytes are available. NetworkStream.Read behaves the same way, returning whatever the socket has buffered, as little as one byte.

That makes the handshake depend on timing. Both handshake methods send 70 bytes of 140, then read four bytes and require bytesRead == 4. If the reader's reply is still on the wire when Read runs, the first call returns one, two or three bytes. The handshake then gives false, even though the reader answered correctly and would have finished a moment later. On a serial line this is likely, because bytes trickle in at the baud rate. On TCP it depends on how the reader's stack splits segments. Nothing in the protocol is wrong; the read is simply too eager.

Take a reply that arrives as two bytes, then two more. Today PortVcp_Read returns false with bytesRead = 2, and PortVcp_WaitForHandshake sees bytesRead != 4 and returns false without sending the 145 burst. After the change, the read calls Read again for the last two bytes at offset 2 and returns true with bytesRead = 4. The handshake finds all four equal to 140 and sends 70 bytes of 145. A single four-byte arrival behaves exactly as it does now.

The fix belongs in the Read methods themselves, not only in the handshake. Both are public, and any caller asking for N bytes wants N bytes. Each read becomes a loop: keep reading into pByteBuffer at offset bytesRead for the remaining bytesToRead - bytesRead until the count is reached. For the serial port, a timeout still throws and the existing catch still turns it into false. The difference is that bytesRead now holds whatever was gathered before the timeout rather than 0. A zero or negative return from SerialPort.Read should not happen before a timeout, but I treat it as failure so the loop cannot spin.

For TCP, NetworkStream.Read returning 0 means the remote side closed the connection. The loop must stop there with false, or it would spin forever on a dead stream. I keep the TCP path's current policy of letting stream exceptions reach the caller, as the file's header comment describes. Converting them to false would be a separate behaviour change that callers may depend on, and this task does not ask for it. Example: the reader sends one byte and then closes. Today the single Read returns 1 and the method gives false with bytesRead = 1. After the change, the first Read returns 1, the second returns 0, and the method gives false with bytesRead = 1. The result is the same, but it is now reached for the right reason.

Timeouts need some thought. Each Read call has its own timeout, probably set on the port when PortUSB.ConnectPort opens it; that still has to be checked. A fragmented reply of four bytes can therefore wait up to four timeouts in the worst case, because every call that returns delivers at least one byte. For a four-byte reply I accept that bound rather than building a separate deadline. If the port has no timeout, the old single Read could already block forever, so the loop adds no new hang. For TCP I leave the client's receive settings alone, because changing them would be a connection setting the rest of the program may rely on.

Two edge cases keep their current behaviour. With bytesToRead of 0, the serial loop never touches the port and returns true; the old code called Read for zero bytes and also got true. The TCP version still calls GetStream before the loop, so a missing client still throws a NullReferenceException as before. A bytesToRead larger than pByteBuffer throws an argument exception on the first Read. On serial that becomes false as it does today; on TCP it propagates as it does today.

The second half of the work is the duplication. PortVcp_WaitForHandshake and PortTcp_WaitForHandShake are the same algorithm written twice, and they have already diverged. The TCP version calls PortTcp_Write(4, ch) in its opening burst while the serial version passes 1, although the single-byte overload writes one byte either way. Once both reads behave the same, the only real differences are which write and which read are called. So I move the exchange into one private routine that receives a single-byte writer and a reader, and make both public handshake methods one-line calls into it. Their names and signatures stay as they are, because the caller that constructs a PortHandler probably uses them.

There are two ways to pass the links in. I could use Func<byte, bool> for the writer, but the reader has a ref parameter, which the generic Func and Action types cannot express. So I declare two small private delegates, one for a single-byte write and one shaped exactly like PortVcp_Read and PortTcp_Read. Both Read methods then convert to it as method groups, and both writers become lambdas calling the existing Write overloads with a count of 1. That also removes the stray 4 from the TCP burst without changing a single byte on the wire.

The magic numbers become named constants next to the fields: 140 for the request marker, 145 for the accept marker, 70 for each burst and 4 for the reply length. The protocol itself stays put. It is still 70 separate one-byte writes of 140, a four-byte reply that must be all 140, then 70 separate one-byte writes of 145. I deliberately do not collapse the bursts into one 70-byte buffer write, even though the array overloads would allow it, because that could change write timing on the wire. The four individual comparisons become a loop over the reply.

The shared routine checks both the read's bool result and bytesRead against the reply length. With the new reads these agree, so either check alone would do, but the pair keeps the condition obvious. Exceptions need no special handling in the routine. On serial, the write and read methods catch their own; on TCP, they pass straight through the lambdas and the routine to whoever called PortTcp_WaitForHandShake, just as they do today.

Several comments become false and must be rewritten. The file header should say that both Reads gather the full count and that both handshakes share one exchange. The comment inside PortVcp_Read should describe the loop and the new meaning of bytesRead after a timeout. The serial handshake's doc comment should say that the reply may arrive in pieces. The remark that bytesRead stays 0 when the read throws goes away with the old handshake body. PortTcp_Read and PortTcp_WaitForHandShake get short doc comments noting that stream exceptions still propagate. PcPort_Close, the Write methods and the connect methods are untouched.

A test with a fake link should pin down several things. A four-byte reply delivered as 1+3, 2+2 and 1+1+1+1 makes the handshake return true, followed by exactly 70 bytes of 145. A reply with any byte other than 140 gives false and sends no accept burst. A TCP stream that closes after one byte gives false with bytesRead = 1. A serial read that times out after two bytes gives false with bytesRead = 2. It should also confirm that the opening burst is exactly 70 writes of one byte each on both links.

@@ -2,9 +2,10 @@
  * Gives the reader's two byte links, a serial port in usb and a TCP client in tcp, matching Write,
  * Read and handshake methods that report success as a bool. The VCP methods catch serial-port
  * exceptions and turn them into false, while the TCP methods let stream exceptions reach the
- * caller. Both handshakes run the same exchange: a burst of one marker byte goes out, four bytes
- * come back, then a burst of a second marker byte goes out. PcPort_Close decides what to close
- * from portType.
+ * caller. Both Read methods keep reading until the requested count has arrived, so a reply that
+ * the link delivers in pieces still counts as complete. Both handshakes run one shared exchange:
+ * a burst of one marker byte goes out, four bytes come back, then a burst of a second marker byte
+ * goes out. PcPort_Close decides what to close from portType.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -27,6 +28,36 @@
         public PortTCP tcp = new PortTCP();
         private Tools tool = new Tools();
 
+        /// <summary>
+        /// Marker byte sent in the opening burst and expected in every byte of the reader's reply.
+        /// </summary>
+        private const byte HANDSHAKE_REQUEST = 140;
+
+        /// <summary>
+        /// Marker byte sent in the closing burst once the reply has been accepted.
+        /// </summary>
+        private const byte HANDSHAKE_ACCEPT = 145;
+
+        /// <summary>
+        /// Number of single-byte writes in each burst.
+        /// </summary>
+        private const uint HANDSHAKE_BURST_LENGTH = 70;
+
+        /// <summary>
+        /// Number of bytes the reader answers the opening burst with.
+        /// </summary>
+        private const uint HANDSHAKE_REPLY_LENGTH = 4;
+
+        /// <summary>
+        /// Writes one byte on a link; false means the byte did not go out.
+        /// </summary>
+        private delegate bool HandshakeByteWriter(byte value);
+
+        /// <summary>
+        /// Reads bytesToRead bytes on a link, shaped like PortVcp_Read and PortTcp_Read.
+        /// </summary>
+        private delegate bool HandshakeReader(uint bytesToRead, byte[] pByteBuffer, ref uint bytesRead);
+
 
 
         public void PcPort_Close()
@@ -92,71 +123,37 @@
             bytesRead = 0;
             try
             {
-                // SerialPort.Read returns once any bytes are available, so it can return fewer
-                // than bytesToRead; that short read gives false with bytesRead holding the count
-                // actually received, while a timeout throws and leaves bytesRead at 0.
-                bytesRead = (uint)usb.serialPort.Read(pByteBuffer, 0, (int)bytesToRead);
-                if (bytesRead != bytesToRead)
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Serial handshake: 70 single writes of byte 140, then a read of exactly four bytes; when
-        /// all four are 140 the method answers with 70 bytes of 145 and returns true. A failed
-        /// write, fewer than four bytes back, or any other reply gives false.
-        /// </summary>
-        public bool PortVcp_WaitForHandshake()
-        {
-            byte[] apHandshakeRequest = new byte[4];
-            byte ch = 140;
-            uint bytesRead;
-            uint i;
-
-            // tell the reader we are out here //
-            for (i = 0; i < 70; ++i)
-            {
-                if (!PortVcp_Write(1, ch))
-                {
-                    return false;
-                }
-            }
-
-            bytesRead = 0;
-            // The bool result is not needed here: bytesRead stays 0 when the read throws and is
-            // below 4 on a short read, so the check below covers both cases.
-            PortVcp_Read(4, apHandshakeRequest, ref bytesRead);
-            if (bytesRead != 4)
-            {
-                return false;
-            }
-
-            // respond to positive serial port reader handshake //
-            if ((apHandshakeRequest[0] == ch) &&
-                (apHandshakeRequest[1] == ch) &&
-                (apHandshakeRequest[2] == ch) &&
-                (apHandshakeRequest[3] == ch))
-            {
-                ch = 145;
-                for (i = 0; i < 70; ++i)
-                {
-                    if (!PortVcp_Write(1, ch))
+                // SerialPort.Read returns once any bytes are available, so one call can deliver
+                // only part of the request; the loop keeps asking for the rest until bytesToRead
+                // bytes are in pByteBuffer. A timeout throws and gives false, with bytesRead
+                // holding the count gathered before it.
+                while (bytesRead < bytesToRead)
+                {
+                    int received = usb.serialPort.Read(pByteBuffer, (int)bytesRead, (int)(bytesToRead - bytesRead));
+                    if (received <= 0)
                     {
                         return false;
                     }
-                }
-                return true;
-            }
-            return false;
-
+                    bytesRead += (uint)received;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Serial handshake: 70 single writes of byte 140, then a read of exactly four bytes, which
+        /// may arrive in pieces; when all four are 140 the method answers with 70 bytes of 145 and
+        /// returns true. A failed write, a read that ends before four bytes arrive, or any other
+        /// reply gives false.
+        /// </summary>
+        public bool PortVcp_WaitForHandshake()
+        {
+            return RunHandshake(value => PortVcp_Write(1, value), PortVcp_Read);
         }
 
 
@@ -210,57 +207,90 @@
             tcp.tcpClient.GetStream().Write(new byte[] { pByteBuffer },0,1);
             return true;
         }
+        /// <summary>
+        /// Reads until bytesToRead bytes are in pByteBuffer. NetworkStream.Read may hand back only
+        /// part of the request, so it is called again for the rest; a return of 0 means the remote
+        /// side closed the connection and gives false with bytesRead holding the count gathered.
+        /// Stream exceptions, such as a receive timeout, still reach the caller.
+        /// </summary>
         public bool PortTcp_Read(uint bytesToRead, byte[] pByteBuffer, ref uint bytesRead)
         {
             bytesRead = 0;
-            bytesRead = (uint)tcp.tcpClient.GetStream().Read(pByteBuffer, 0, (int)bytesToRead);
-            if (bytesRead != bytesToRead)
-            {
-                return false;
-            }
-            return true;
-        }
+            NetworkStream stream = tcp.tcpClient.GetStream();
+            while (bytesRead < bytesToRead)
+            {
+                int received = stream.Read(pByteBuffer, (int)bytesRead, (int)(bytesToRead - bytesRead));
+                if (received == 0)
+                {
+                    return false;
+                }
+                bytesRead += (uint)received;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// TCP handshake: the same exchange as PortVcp_WaitForHandshake, run over tcp. Stream
+        /// exceptions from the writes or the read are not caught and reach the caller.
+        /// </summary>
         public bool PortTcp_WaitForHandShake()
         {
-            byte[] apHandshakeRequest = new byte[4];
-            byte ch = 140;
+            return RunHandshake(value => PortTcp_Write(1, value), PortTcp_Read);
+        }
+        #endregion
+
+
+        #region shared handshake
+
+        /// <summary>
+        /// Runs the handshake over whichever link writeByte and read belong to: a burst of
+        /// HANDSHAKE_REQUEST bytes, a read of HANDSHAKE_REPLY_LENGTH bytes that must all equal
+        /// HANDSHAKE_REQUEST, then a burst of HANDSHAKE_ACCEPT bytes. Returns false as soon as a
+        /// write fails, the read ends short, or the reply holds any other byte.
+        /// </summary>
+        private bool RunHandshake(HandshakeByteWriter writeByte, HandshakeReader read)
+        {
+            byte[] apHandshakeRequest = new byte[HANDSHAKE_REPLY_LENGTH];
             uint bytesRead;
-            uint i;
 
             // tell the reader we are out here //
-            for (i = 0; i < 70; ++i)
-            {
-                if (!PortTcp_Write(4, ch))
+            if (!WriteBurst(writeByte, HANDSHAKE_REQUEST))
+            {
+                return false;
+            }
+
+            bytesRead = 0;
+            if (!read(HANDSHAKE_REPLY_LENGTH, apHandshakeRequest, ref bytesRead) ||
+                bytesRead != HANDSHAKE_REPLY_LENGTH)
+            {
+                return false;
+            }
+
+            // respond to positive serial port reader handshake //
+            for (uint i = 0; i < HANDSHAKE_REPLY_LENGTH; ++i)
+            {
+                if (apHandshakeRequest[i] != HANDSHAKE_REQUEST)
                 {
                     return false;
                 }
             }
-
-            bytesRead = 0;
-            PortTcp_Read(4, apHandshakeRequest, ref bytesRead);
-            if (bytesRead != 4)
-            {
-                return false;
-            }
-
-            // respond to positive serial port reader handshake //
-            if ((apHandshakeRequest[0] == ch) &&
-                (apHandshakeRequest[1] == ch) &&
-                (apHandshakeRequest[2] == ch) &&
-                (apHandshakeRequest[3] == ch))
-            {
-                ch = 145;
-                for (i = 0; i < 70; ++i)
-                {
-                    if (!PortTcp_Write(1, ch))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
-
+            return WriteBurst(writeByte, HANDSHAKE_ACCEPT);
+        }
+
+        /// <summary>
+        /// Sends value HANDSHAKE_BURST_LENGTH times, one byte per write, stopping at the first
+        /// write that fails.
+        /// </summary>
+        private bool WriteBurst(HandshakeByteWriter writeByte, byte value)
+        {
+            for (uint i = 0; i < HANDSHAKE_BURST_LENGTH; ++i)
+            {
+                if (!writeByte(value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
